An out-of-office reply is tied back to the mail that triggered it only through its In-Reply-To header. When that header is missing or blank the agent gives up, even if the reply carries a References header that names the same mail, so the reply goes out without the custom from-address header.

Please let such replies be matched through References, using the most recent id listed there. Replies with a filled In-Reply-To must behave as today. When neither header gives a usable id, log that fact along with all the message headers.

The handler recognises an auto-reply by its message class and then needs one thing from it: the id of the mail it answers. Today that id comes from a single place, the header returned by headerList.FindFirst(HeaderId.InReplyTo). If the header exists, its value is trimmed and used as the key. If it is absent, the code writes every header to the trace and stops there. If it is present but blank, it writes a one-line trace and stops as well.

The comment in the missing-header branch is candid about this. It says any message with this class should be an auto-reply, and that the headers are logged to find out what is failing to match. So the gap is known, and the dump is a diagnostic for it. The standard mail format already gives a second answer: a reply should carry a References header whose last entry is the id of the message being replied to. When In-Reply-To is unusable, that last entry is exactly the missing key.

Take a reply with no In-Reply-To and a References value of "<m1> <m2>". Under the present lines inReplyToHeader is null, so control goes to the else branch, the headers are traced, and no lookup happens even though "<m2>" stands in that trace. Under the new lines referencesHeader is not null, so the outer condition holds, GetRepliedToMessageId returns "<m2>", and the non-empty check lets the reply through to the same lookup that an In-Reply-To id reaches.

Take also a reply whose In-Reply-To is a few spaces and whose References is "<m1> <m2>". Today Trim gives an empty string and the agent only notes a blank header. With the new lines the empty result is passed over and "<m2>" is used again. If the In-Reply-To were " <m9> ", both versions produce "<m9>", because a filled In-Reply-To returns before References is considered at all.

I want that precedence to be strict. In-Reply-To is the direct statement of what is being answered, and it is what works today, so References only steps in when it yields nothing. I also considered trying References as a second chance when the In-Reply-To id is found nowhere. I decide against it: a well-formed reply names the same message in both, so a second lookup would mostly repeat the first miss, and it would alter what happens for replies that have a perfectly good id.

Only the last References entry is used. Walking backwards through the list is tempting, since an older message in the thread may still be cached, but an older message can have been sent to a different address of the same user. Picking its recipient would put a plausible but wrong address in the header, which is worse than adding none. The earlier entries describe the thread and not the mail being answered.

The same reasoning shapes how the value is read. GetLastReferencedMessageId looks for the last '<' and then for a '>' after it. For a value cut short, such as "<m1> <m2", the last '<' belongs to m2 and no '>' follows, so the result is null. Searching for the last '>' first would have returned "<m1>", quietly falling back to the older message I have just ruled out. An entry with nothing between the brackets also gives null, as does a value with no brackets at all.

Because the method searches for brackets and does not split on spaces, it does not matter whether entries are separated by a space, a tab or a folded line break. Blanks just inside the brackets are trimmed and the brackets are put back, so "< m2 >" becomes "<m2>". I keep the brackets because the present code uses the In-Reply-To value as a key with nothing but outer whitespace removed, so the stored ids presumably carry them too.

I leave the In-Reply-To value itself alone apart from the existing trim. It can in principle hold several ids, and the bracket search could be applied to it too, but that would change which key a filled header produces. The request is for those replies to behave as they do now, so the whole trimmed value remains the key.

There is one small difference for a header whose Value is null. At present calling Trim on it throws, and the handler's catch block traces the exception. The new method checks for null and treats that header like a blank one, so References gets its turn. The trace announcing a valid In-Reply-To header also moves behind the non-empty check, so it is no longer written for a blank value. When References is used instead, a separate trace says so and gives the chosen id, which matters when somebody wonders where a key came from.

The failure branches need care as well. The outer condition now means that either header is present, so a reply with only an unusable References would land in the inner else, which today writes a single line about a blank In-Reply-To. That reply gets the full header dump at present, and losing it would make the diagnostics poorer just where the new parsing gives up. I therefore move the dump into TraceAllHeaders and call it from both branches, each with its own reason. The side effect is that a blank In-Reply-To with no usable References now dumps its headers too, which the request asks for.

The wording of those two traces changes, since claiming only that In-Reply-To is missing or blank would no longer be the whole story. The line format inside the dump, name and value with "null" standing in for missing parts, is carried over as it is. Anyone who filters the trace on the old sentences would have to adjust, but I see no honest way to keep them.

Nothing changes for code that creates the agent. The factory builds it with a parameterless constructor call, and the new methods are all private and static. The lookup keeps its variable name, inReplyToMessageId, because the value still means the id being replied to whichever header supplied it. The overview comment at the top does have to mention References, or it would describe only half of the matching.

A test should pin the id selection first: a filled In-Reply-To wins over a differing References, a missing or blank one gives "<m2>" for "<m1> <m2>", and "<m1> <m2", "<>" and plain text without brackets give no id. It should then check that a reply without a usable id gets no custom header and leaves a full header dump. One thing still to be checked against real mail is a responder that copies the incoming References without appending the answered id; its last entry would be an older message, probably one the absent user wrote, whose recipients would then not include that user.

@@ -2,7 +2,8 @@
  * Tracks outgoing messages and marks out-of-office replies with the address the original mail was
  * sent to. When a message is submitted, an interpersonal message that is not an OOF template is
  * cached under its trimmed Message-ID, along with its lowercased envelope recipients. When an OOF
- * template arrives, its In-Reply-To id is looked up in that cache. The first cached recipient that
+ * template arrives, its In-Reply-To id, or the last id in its References header when In-Reply-To is
+ * missing or blank, is looked up in that cache. The first cached recipient that
  * is one of the replying user's addresses is written into a custom header. If the id is not cached
  * and an EWS URL is configured, the user's mailbox is searched instead. The static cache is shared
  * by all instances and locked on syncRoot, and entries older than 15 minutes are purged after each
@@ -59,6 +60,31 @@
 		#region Events delegates
 
 		/// <summary>
+		/// Returns the last bracketed id of a References value, or null when there is none. The last
+		/// entry is the message being replied to. If it is cut short, no older entry is used instead,
+		/// because an older message may have been sent to another address.
+		/// </summary>
+		private static string GetLastReferencedMessageId(string references)
+		{
+			if (string.IsNullOrEmpty(references))
+			{
+				return null;
+			}
+
+			int start = references.LastIndexOf('<');
+			int end = start < 0 ? -1 : references.IndexOf('>', start);
+
+			if (end < 0)
+			{
+				return null;
+			}
+
+			string id = references.Substring(start + 1, end - start - 1).Trim();
+
+			return id.Length > 0 ? "<" + id + ">" : null;
+		}
+
+		/// <summary>
 		/// Each call appends one more header, and the handler calls it at most once per message.
 		/// The id is used only in the trace text.
 		/// </summary>
@@ -71,6 +97,38 @@
 			headerList.AppendChild(forceFromAddressHeader);
 
 			Tracing.TraceInformation("Successfully set reply custom header on message with ID {0}.", inReplyToMessageId);
+		}
+
+		/// <summary>
+		/// Returns the id of the message an OOF reply answers, or null when neither header holds one.
+		/// A filled In-Reply-To always wins over References. Either header may be null.
+		/// </summary>
+		private static string GetRepliedToMessageId(Header inReplyToHeader, Header referencesHeader, string oofMessageId)
+		{
+			if (inReplyToHeader != null && inReplyToHeader.Value != null)
+			{
+				// The value is trimmed so it matches cached ids, which are trimmed before they are
+				// stored.
+				string inReplyToMessageId = inReplyToHeader.Value.Trim();
+
+				if (inReplyToMessageId.Length > 0)
+				{
+					Tracing.TraceInformation("OOF Agent found a valid In-Reply-To header for message with ID [{0}].",
+						oofMessageId ?? "null");
+
+					return inReplyToMessageId;
+				}
+			}
+
+			string referencedMessageId = referencesHeader != null ? GetLastReferencedMessageId(referencesHeader.Value) : null;
+
+			if (referencedMessageId != null)
+			{
+				Tracing.TraceInformation("OOF Agent using last References entry [{0}] for message with ID [{1}].",
+					referencedMessageId, oofMessageId ?? "null");
+			}
+
+			return referencedMessageId;
 		}
 
 		private void OutOfOfficeRoutingAgent_OnSubmittedMessage(SubmittedMessageEventSource source, QueuedMessageEventArgs e)
@@ -109,15 +167,11 @@
 									mailItem.Message.MessageId ?? "null");
 
 								Header inReplyToHeader = headerList.FindFirst(HeaderId.InReplyTo);
-
-								if (inReplyToHeader != null)
+								Header referencesHeader = headerList.FindFirst(HeaderId.References);
+
+								if (inReplyToHeader != null || referencesHeader != null)
 								{
-									Tracing.TraceInformation("OOF Agent found a valid In-Reply-To header for message with ID [{0}].",
-										mailItem.Message.MessageId ?? "null");
-
-									// The value is trimmed so it matches cached ids, which are
-									// trimmed before they are stored.
-									string inReplyToMessageId = inReplyToHeader.Value.Trim();
+									string inReplyToMessageId = GetRepliedToMessageId(inReplyToHeader, referencesHeader, mailItem.Message.MessageId);
 
 									if (!string.IsNullOrEmpty(inReplyToMessageId))
 									{
@@ -212,23 +266,14 @@
 									}
 									else
 									{
-										Tracing.TraceInformation("OOF reply detected with blank In-Reply-To header.");
+										TraceAllHeaders("OOF reply detected without a usable message ID in its In-Reply-To or References header.", headerList);
 									}
 								}
 								else
 								{
 									// We *should* be able to assume that any message with this message class is an OOF reply.
 									// Log all the headers for this message so we can figure out what we are failing to match on.
-									StringBuilder headersInfo = new StringBuilder();
-
-									// Writes out every header to help diagnose OOF replies that
-									// carry no In-Reply-To.
-									foreach (Header header in headerList)
-									{
-										headersInfo.AppendFormat("{0}: {1}\r\n", header.Name ?? "null", header.Value ?? "null");
-									}
-
-									Tracing.TraceInformation("OOF reply detected without In-Reply-To header. All message headers: {0}", headersInfo);
+									TraceAllHeaders("OOF reply detected without In-Reply-To or References header.", headerList);
 								}
 							}
 						}
@@ -293,6 +338,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes out the reason and every header, to help diagnose OOF replies that name no original
+		/// message.
+		/// </summary>
+		private static void TraceAllHeaders(string reason, HeaderList headerList)
+		{
+			StringBuilder headersInfo = new StringBuilder();
+
+			foreach (Header header in headerList)
+			{
+				headersInfo.AppendFormat("{0}: {1}\r\n", header.Name ?? "null", header.Value ?? "null");
+			}
+
+			Tracing.TraceInformation("{0} All message headers: {1}", reason, headersInfo);
+		}
+
 		#endregion
 
 	}
